The system settings can be written out as comma-separated config lines, but nothing in the class reads those lines back. Only the fixed-width command payload can be loaded, so anyone holding saved config text has to take it apart by hand.

Let the settings object load the config text it produces. It should take only the lines that carry its own prefix, or a prefix the caller gives, and keep commas inside addresses. If one of those lines is malformed or holds an unacceptable value, nothing should change. The caller must learn whether settings were loaded. Text written today must stay identical.

The class already has a two-way path for one of its formats. The header comment says that SetEPACommandPayload reads the payload back in the order in which it is written. The config lines have no such partner: GetEPAConfigString turns seven settings into text, and that is where it ends. The need follows from that asymmetry, because config text is the form a person is most likely to save, look at and want to load again.

The format itself is easy to reverse. Each line is a prefix, the sub-block number 1, a parameter number from 1 to 7, the value and a CRLF. With ID 7 and an internal port of 5061, the third line is "1,7,1,3,5061" plus the line ending. Everything needed to put 5061 back in the right place is in that line, so no change to the written text is called for, and I keep it exactly as it is.

The writer comes in two forms, one that builds the prefix from the constant 1 and the ID, and one that takes the prefix from the caller. I give the reader the same two forms under the name SetEPAConfigString, which follows the naming of the payload pair. The short form must look for precisely the prefix the short writer produces, so I move that one format call into GetEPAConfigBeginning and let both sides use it. Two separate copies of the format could drift apart without any compiler complaint.

The sub-block number deserves the same care. It appears as a bare 1 in all seven lines and again as the outer case in GetEPAMacroString. The reader needs it too, so I name it EPASubBlockNumber. It is a uint constant, which makes it legal as a case label against subBlockNumber, and it formats as "1" just as the ushort cast does. The parameter numbers stay as literals, matching the style of the macro switch.

Since GetEPAConfigString adds to whatever the string already holds, config text can contain lines that belong to something else. A reader that objects to every foreign line would be useless on such text. I therefore compare the start of each line, ordinally, with the prefix plus sub-block and pass over anything that does not match. With ID 7, a line such as "1,8,1,3,6000" is skipped and the port is left alone.

Matching on the ID also settles what happens to the ID itself: it selects lines and is never overwritten. Taking the ID from the text instead would raise the question of which ID wins when several occur. Someone who wants to load the lines of ID 8 into an object with ID 7 can pass "1,8," to the longer form. RmrLabel is not in the config lines, so it is not touched either.

Once a line does match, I am strict. A missing comma after the parameter number, a parameter number that is not plain digits or not 1 to 7, or a value that does not parse makes the whole call return false. Quietly dropping such a line would leave the caller believing that all of the text had been honoured. The price is that text using a parameter number this class does not know, under its own prefix and sub-block, is refused as a whole. I prefer that to a partial load that nobody notices.

The tempting shortcut is to assign each property as its line is read. That goes wrong on text such as "1,7,1,3,6000" followed by "1,7,1,7,300". The port would already be 6000 when 300 turns out not to fit a byte, and the object would be left half loaded. Instead I copy the private struct into a local, fill in the copy, and assign to the properties only after every matching line has been accepted. In this example the call returns false and the port keeps its earlier value.

Range checks are the other decision. The setters clamp, so a log level that is too high could be lowered without a word, as happens when the payload is read. For text I run the existing validators on the parsed value and refuse it. A byte parse has to reject 300 in any case, and accepting some excessive values while refusing others would be hard to explain. Text from the writer holds values that came through the setters, so this strictness does not get in the way of a round trip.

Addresses need a little attention because they are free text. I split off only the parameter number at the first comma and treat the entire remainder as the value. From "1,7,1,4,a,b" the external address becomes "a,b", whereas splitting the line on every comma would give just "a". An empty address is written as "1,7,1,2," and comes back as an empty string. Spaces are not trimmed, since the writer does not trim them either.

Line breaks are a limit of the format. I split on CR and LF characters and ignore empty pieces, so text that an editor has saved with bare LF endings still loads. An address that itself contains a line break cannot survive, because the writer does not escape it and the rest of it looks like a foreign line. Fixing that would mean changing the written format, which is out of bounds here, so I state it in the comment on the method.

Numbers are parsed with NumberStyles.None and the invariant culture, which accepts digits and nothing else. That suits what the writer produces for byte and ushort values, and it refuses signs, spaces and group separators. This is the only reason for the System.Globalization import. A port of 70000 fails in the ushort parse, so it needs no check of its own.

The final assignment goes through the property setters, so PropertyChanged behaves as it does for the other loading paths. All seven parameters are assigned after a successful read, and those the text does not mention simply receive the value they already have. Listeners may therefore hear about a property whose value is the same, which I accept in exchange for one simple assignment block. A refused text, or one with no matching line, raises nothing and returns false. The parameterless construction that C1Packet uses to create this class by name is unaffected.

A test should write the config string from an object with non-default values, load it into another with the same ID and compare the two. It should also pin down the comma case, the foreign prefix, a later bad line leaving an earlier value untouched with no notification, and text without any matching line returning false. One more check should compare the written lines and the macro text with literal strings, because the named sub-block constant must not alter either of them.

@@ -3,17 +3,19 @@
  * logging flag, a log level, an ID and a label) in one private struct behind validating
  * properties, and converts them to and from several text formats. Each property setter clamps
  * numbers to an upper bound, runs the matching validator, and stores the value and raises
- * PropertyChanged only if it passes. SetDefaultValues, SetValues and SetEPACommandPayload all
- * assign through those setters, so they all go through the same checks. The GetEPA methods build
- * comma-separated config lines, a one-parameter macro string, a payload length and a fixed-width
- * command payload, and SetEPACommandPayload reads that payload back in the same field order. ID
- * and RmrLabel take part in equality, and ID appears in the config prefix, but neither is written
- * into the payload or the config lines.
+ * PropertyChanged only if it passes. SetDefaultValues, SetValues, SetEPACommandPayload and
+ * SetEPAConfigString all assign through those setters, so they all go through the same checks.
+ * The GetEPA methods build comma-separated config lines, a one-parameter macro string, a payload
+ * length and a fixed-width command payload. SetEPACommandPayload reads that payload back in the
+ * same field order, and SetEPAConfigString reads the config lines back, changing nothing if one
+ * of them is bad. ID and RmrLabel take part in equality, and ID appears in the config prefix, but
+ * neither is written into the payload or as a parameter of the config lines.
  */
 using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenteZo
@@ -203,6 +205,11 @@
         }
 
         // Constants -------------------
+        /// <summary>
+        /// The only sub-block these settings use; config lines and macro strings share it.
+        /// </summary>
+        private const uint EPASubBlockNumber = 1;
+
         public static uint SYSTEM_AUTO_DETECT_SERVER_ParameterNumber { get { return 1; } }
         public static uint SYSTEM_AUTO_DETECT_SERVER_MaxParameterSize { get { return 256; } }
         public static uint SYSTEM_AUTO_DETECT_SERVER_PropertyID { get { return 2905; } }
@@ -333,8 +340,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)1, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -345,13 +351,74 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, SYSTEM_AUTO_DETECT_SERVER);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, SYSTEM_INTERNAL_ADDRESS);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)3, SYSTEM_INTERNAL_PORT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)4, SYSTEM_EXTERNAL_ADDRESS);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)5, SYSTEM_EXTERNAL_PORT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)6, SYSTEM_ENABLE_LOGGING);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)7, SYSTEM_LOG_LEVEL);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)1, SYSTEM_AUTO_DETECT_SERVER);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)2, SYSTEM_INTERNAL_ADDRESS);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)3, SYSTEM_INTERNAL_PORT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)4, SYSTEM_EXTERNAL_ADDRESS);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)5, SYSTEM_EXTERNAL_PORT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)6, SYSTEM_ENABLE_LOGGING);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (ushort)7, SYSTEM_LOG_LEVEL);
+        }
+
+        /// <summary>
+        /// The prefix of this object's own config lines; with ID 7 it is "1,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (ushort)1, ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines that carry this object's own prefix; lines for another ID are
+        /// skipped, and the ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back lines written by GetEPAConfigString with the same prefix and skips all other
+        /// lines. Returns true if at least one line was read. Returns false, with no value changed
+        /// and no PropertyChanged raised, if no line matches or if any matching line is malformed,
+        /// has an unknown parameter number or holds an invalid value. Numbers out of range are
+        /// refused here, not clamped. An address that contains a line break cannot be read back
+        /// whole, because the config lines do not escape it.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            // Everything is collected in a copy first, so a bad line cannot leave half the values set.
+            SSFBSettingsSYSTEM newValues = _SFBSettingsSYSTEM;
+            bool found = false;
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) == false) continue;
+
+                // Only the first comma separates; any further ones belong to the value.
+                string parameter = line.Substring(lineBeginning.Length);
+                int separator = parameter.IndexOf(',');
+                uint parameterNumber;
+                if (separator < 0 ||
+                    uint.TryParse(parameter.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) == false ||
+                    ReadEPAParameter(parameterNumber, parameter.Substring(separator + 1), ref newValues) == false)
+                {
+                    return false;
+                }
+                found = true;
+            }
+
+            if (found == true)
+            {
+                SYSTEM_AUTO_DETECT_SERVER = newValues.SYSTEM_AUTO_DETECT_SERVER;
+                SYSTEM_INTERNAL_ADDRESS = newValues.SYSTEM_INTERNAL_ADDRESS;
+                SYSTEM_INTERNAL_PORT = newValues.SYSTEM_INTERNAL_PORT;
+                SYSTEM_EXTERNAL_ADDRESS = newValues.SYSTEM_EXTERNAL_ADDRESS;
+                SYSTEM_EXTERNAL_PORT = newValues.SYSTEM_EXTERNAL_PORT;
+                SYSTEM_ENABLE_LOGGING = newValues.SYSTEM_ENABLE_LOGGING;
+                SYSTEM_LOG_LEVEL = newValues.SYSTEM_LOG_LEVEL;
+            }
+            return found;
         }
 
         /// <summary>
@@ -372,7 +439,7 @@
             macrostring = string.Empty;
             switch (subBlockNumber)
             {
-                case 1:
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
                         case 1:
@@ -461,6 +528,40 @@
             SYSTEM_LOG_LEVEL = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_LOG_LEVEL_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Parses the text of one parameter into values and validates it; returns false for an
+        /// unknown parameter number, for text that is not a plain number where one is needed, and
+        /// for a value its validator refuses. After false, values must not be used.
+        /// </summary>
+        private bool ReadEPAParameter(uint parameterNumber, string text, ref SSFBSettingsSYSTEM values)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values.SYSTEM_AUTO_DETECT_SERVER) == true &&
+                        IsValidSYSTEM_AUTO_DETECT_SERVER(values.SYSTEM_AUTO_DETECT_SERVER) == true;
+                case 2:
+                    values.SYSTEM_INTERNAL_ADDRESS = text;
+                    return IsValidSYSTEM_INTERNAL_ADDRESS(text);
+                case 3:
+                    return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values.SYSTEM_INTERNAL_PORT) == true &&
+                        IsValidSYSTEM_INTERNAL_PORT(values.SYSTEM_INTERNAL_PORT) == true;
+                case 4:
+                    values.SYSTEM_EXTERNAL_ADDRESS = text;
+                    return IsValidSYSTEM_EXTERNAL_ADDRESS(text);
+                case 5:
+                    return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values.SYSTEM_EXTERNAL_PORT) == true &&
+                        IsValidSYSTEM_EXTERNAL_PORT(values.SYSTEM_EXTERNAL_PORT) == true;
+                case 6:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values.SYSTEM_ENABLE_LOGGING) == true &&
+                        IsValidSYSTEM_ENABLE_LOGGING(values.SYSTEM_ENABLE_LOGGING) == true;
+                case 7:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values.SYSTEM_LOG_LEVEL) == true &&
+                        IsValidSYSTEM_LOG_LEVEL(values.SYSTEM_LOG_LEVEL) == true;
+            }
+            return false;
+        }
+
         // Validators
         protected bool IsValidSYSTEM_AUTO_DETECT_SERVER(byte system_auto_detect_server)
         {
